The foot-collision test covers only one approach: a walker in the rock's row, walking right into its left face. Nothing checks that feet stop short when they come from the right, that they stop when coming from above on the vertical axis, or that a walker whose feet are outside the rock's rows passes it freely. A collision check that only works one way, or that blocks too much, would go unnoticed. The hand-built walk scene should be reusable, and these approaches should be pinned down with the same care as the existing case.

The existing FeetStopJustShortOfAnObstacle test builds a small scene by hand. After Engine.Reset it registers a "Walk" builder in SceneManager.Builders. That builder creates a MovableLevel holding a rock at (6, 1, 0) with a BoxCollider2D of size (1, 3, 1), which its comment places at x 5.5 to 6.5 and y -0.5 to 2.5. It also creates a walker from a KeyboardController, whose CharacterMover gets a "Feet" child with a BoxCollider2D as its FeetCollider. The walker starts at (3, 1, 0), and the test holds the horizontal axis at 1 for a second.

That single case says a lot about one face of one box. The walker stops between 4.6 and 4.8, y stays exactly 1, and reversing carries it back to between 1.8 and 2.0. It says nothing about the other faces. A check that only compares the feet's right edge with the obstacle's left edge, or that looks only at the x component of motion, would pass this test unchanged. So would one that treats any overlap in x as a hit, whatever the rows.

I want three more approaches. The first comes from the right, walking left into the face at 6.5. The second comes from above, walking down on the vertical axis onto the top at 2.5. The third walks right at a height where the feet never share a row with the rock, so nothing should block it. Together they show the collision works in both directions on each axis, and that it is limited to real overlap.

The builder is about twenty lines, and the captured walker variable is only filled when the first frame ends. Copying all of that into every new test would be the wrong way to go. The tests would drift, and a change to the rock's size would have to be made four times. The builder should become a static helper on the test class that takes the walker's start position and does what the old test did: Engine.Reset, register the builder, load "Walk", run one Engine.Step, then return the walker's transform. Because the step runs inside the helper, the returned transform is already filled. The builder lambda now captures the start parameter instead of a literal vector, but places the walker the same way.

I also thought about leaving the existing test as it is and giving only the new tests a helper. That would keep two copies of the scene, so the existing test should call the helper too. Its checks stay exactly as they are: the 4.6 to 4.8 stop, the exact y of 1, and the 1.8 to 2.0 return range. Its comments about the rock's box and the KeyboardController assumption move into the helper, so they stay next to the code they describe. The file header gets a sentence saying the collision tests share that scene.

The numbers for the new cases come from the existing one. Its comment says the walker is free until the feet, a tenth of a unit and a step ahead, would touch the rock at 5.5. Going right, the walker settles between 4.6 and 4.8. That is about 0.7 to 0.9 short of the face, which is probably half the feet box plus the tenth plus one step's travel. Going left from (9, 1, 0), the mirrored stop against the face at 6.5 is 0.7 to 0.9 beyond it, so between 7.2 and 7.4. The mirrored way back, about 2.8 units in half a second, ends between 10.0 and 10.2.

For the vertical case the walker starts at (6, 6, 0), directly above the rock's centre, and holds Vertical at -1. The top face is at 2.5, and the same 0.7 to 0.9 margin puts the stop between 3.2 and 3.4. The old test requires y to stay exactly 1 under horizontal input alone. Here x must stay exactly 6 under vertical input alone. Reversing for half a second should bring y back up to between 6.0 and 6.2.

This case depends on KeyboardController reading an axis called "Vertical" the same way it reads "Horizontal". That is probably so, because the mouse test shows the level moving up 3 units in half a second at MaxSpeed, so the mover clearly handles y. The axis name still has to be checked against the controller. If it reads a different name, this test is the place that exposes it.

The pass-by case starts at (3, 3.5, 0). If the feet box is the default unit size, which I take to be probably so since the helper never sets its size, the feet span y 3 to 4. That is half a unit above the rock's top at 2.5, well beyond the tenth of a unit kept ahead. Holding right for a second should then behave like the free run in the PlayScene test, where the level moves 6 units within 0.15. So the walker should reach x 9.0 within 0.15, past the rock's right face at 6.5, and y should stay exactly 3.5.

The current lines give no answer at all for these inputs, since no test places a walker anywhere but (3, 1, 0). Under the new tests, a walker at (9, 1, 0) held left for a second must end between 7.2 and 7.4. Today a one-sided check would let it walk straight through to about 3. A walker at (3, 3.5, 0) held right must reach about 9. A check that ignored rows would stop it short near 4.7, just like the in-row walker.

Input is static. The tests rely on it staying set across Run calls, and on Engine.Reset giving a clean start. The helper calls Engine.Reset before anything else, so a Vertical axis left set by the vertical test cannot leak into the horizontal ones. The exact-equality checks on the untouched coordinate would catch such a leak anyway.

The helper runs its single step with no input set, as the old test did before it set the axis. So the walker still stands at its start position when each test begins holding a direction. Returning the transform only after that step keeps the old comment true: the builder fills walker when the first frame ends, and the test never reads it before then.

No other test changes. The PlayScene tests, the edible walking test and the sprite depth test keep their setup and assertions. The helper is private to the test class and static, like the state it relies on. It calls only what the old test already called: Engine.Reset, SceneManager.Builders and LoadScene, Engine.Run with Engine.Step, and the same component types.

@@ -4,7 +4,8 @@
  * Each test begins from Game.Load or Engine.Reset, because the engine's state is static. It then
  * sets fake input through Input.Axes or Input.MouseButtons and advances simulated time with
  * Engine.Run before reading transforms. The expectations rely on input staying set across Run
- * calls until a test changes it.
+ * calls until a test changes it. The collision tests share one scene built by hand, a rock and a
+ * keyboard-driven walker, so that each can approach the rock from its own side.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,30 +81,8 @@
     [Fact]
     public void FeetStopJustShortOfAnObstacle()
     {
-        Engine.Reset();
-        Transform walker = null;
-        // This scene is built by hand after Engine.Reset alone, and its builder fills walker when
-        // the first frame ends.
-        SceneManager.Builders["Walk"] = () =>
-        {
-            var level = new GameObject("Level").AddComponent<MovableLevel>();
-            var rock = new GameObject("Rock");
-            rock.transform.SetParent(level.transform);
-            rock.transform.position = new Vector3(6, 1, 0);
-            // The rock's box spans x from 5.5 to 6.5 and y from -0.5 to 2.5, so a walker at y 1 is
-            // in its row.
-            rock.AddComponent<BoxCollider2D>().size = new Vector3(1, 3, 1);
-            // The test relies on adding KeyboardController also putting a CharacterMover on the
-            // same object, which GetComponent then returns.
-            var mover = new GameObject("Walker").AddComponent<KeyboardController>().GetComponent<CharacterMover>();
-            var feet = new GameObject("Feet");
-            feet.transform.SetParent(mover.transform);
-            mover.FeetCollider = feet.AddComponent<BoxCollider2D>();
-            walker = mover.transform;
-            walker.position = new Vector3(3, 1, 0);
-        };
-        SceneManager.LoadScene("Walk");
-        Engine.Run(Engine.Step);
+        // The walker starts left of the rock and at y 1, in its row.
+        Transform walker = LoadWalkScene(new Vector3(3, 1, 0));
         Input.Axes["Horizontal"] = 1;
         Engine.Run(1.0f);
 
@@ -120,6 +99,56 @@
     }
 
     [Fact]
+    public void FeetStopJustShortOfAnObstacleFromTheRight()
+    {
+        Transform walker = LoadWalkScene(new Vector3(9, 1, 0));
+        Input.Axes["Horizontal"] = -1;
+        Engine.Run(1.0f);
+
+        // Mirrored: free until the feet, a tenth of a unit and a step ahead, would touch the rock
+        // at 6.5.
+        Assert.InRange(walker.position.x, 7.2f, 7.4f);
+        // Horizontal input alone must leave y at exactly 1.
+        Assert.Equal(1, walker.position.y);
+        // Not held in the rock from this side either.
+        Input.Axes["Horizontal"] = 1;
+        Engine.Run(0.5f);
+        Assert.InRange(walker.position.x, 10.0f, 10.2f);
+    }
+
+    [Fact]
+    public void FeetStopJustShortOfAnObstacleFromAbove()
+    {
+        Transform walker = LoadWalkScene(new Vector3(6, 6, 0));
+        Input.Axes["Vertical"] = -1;
+        Engine.Run(1.0f);
+
+        // Walking down onto the rock's top at 2.5, the feet stop a tenth of a unit and a step
+        // above it.
+        Assert.InRange(walker.position.y, 3.2f, 3.4f);
+        // Vertical input alone must leave x at exactly 6.
+        Assert.Equal(6, walker.position.x);
+        // Not held in the rock: the way back up is free.
+        Input.Axes["Vertical"] = 1;
+        Engine.Run(0.5f);
+        Assert.InRange(walker.position.y, 6.0f, 6.2f);
+    }
+
+    [Fact]
+    public void FeetPassAnObstacleOutsideItsRow()
+    {
+        // At y 3.5 the feet span 3 to 4, clear of the rock's top at 2.5 by more than the tenth of
+        // a unit kept ahead.
+        Transform walker = LoadWalkScene(new Vector3(3, 3.5f, 0));
+        Input.Axes["Horizontal"] = 1;
+        Engine.Run(1.0f);
+
+        // Nothing blocks the way, so a second at MaxSpeed 6 carries the walker past the rock.
+        Assert.Equal(9.0f, walker.position.x, 0.15f);
+        Assert.Equal(3.5f, walker.position.y);
+    }
+
+    [Fact]
     public void SpriteDepthFollowsHeight()
     {
         Game.Load("PlayScene");
@@ -130,4 +159,33 @@
         // After half a second of frames, each edible's z must equal its y within 0.001.
         Assert.All(edibles, e => Assert.Equal(e.transform.position.y, e.transform.position.z, 0.001f));
     }
+
+    // Builds the walk scene by hand after Engine.Reset alone, with the walker at start, and runs
+    // one step with no input so that the builder has filled walker when the first frame ends.
+    static Transform LoadWalkScene(Vector3 start)
+    {
+        Engine.Reset();
+        Transform walker = null;
+        SceneManager.Builders["Walk"] = () =>
+        {
+            var level = new GameObject("Level").AddComponent<MovableLevel>();
+            var rock = new GameObject("Rock");
+            rock.transform.SetParent(level.transform);
+            rock.transform.position = new Vector3(6, 1, 0);
+            // The rock's box spans x from 5.5 to 6.5 and y from -0.5 to 2.5, so a walker at y 1 is
+            // in its row.
+            rock.AddComponent<BoxCollider2D>().size = new Vector3(1, 3, 1);
+            // The helper relies on adding KeyboardController also putting a CharacterMover on the
+            // same object, which GetComponent then returns.
+            var mover = new GameObject("Walker").AddComponent<KeyboardController>().GetComponent<CharacterMover>();
+            var feet = new GameObject("Feet");
+            feet.transform.SetParent(mover.transform);
+            mover.FeetCollider = feet.AddComponent<BoxCollider2D>();
+            walker = mover.transform;
+            walker.position = start;
+        };
+        SceneManager.LoadScene("Walk");
+        Engine.Run(Engine.Step);
+        return walker;
+    }
 }
